Storing several variants for one client means calling Save once per item. Each successful call raises the save-finished event, so a subscriber that refreshes its view does so for every item, mostly while the set is still only partly stored. The caller gets a bare true or false each time and has to keep its own account of what went in.

Callers should be able to hand over a set of variants in one call, have subscribers told at most once, after the last write, and learn which items were stored, skipped or failed. Existing single saves must behave as they do now.

The class can write exactly one variant per call. The VariantItem overload of Save serializes the item, encrypts the text through EncodeData, passes the result to BankSave and then raises DatabaseBankElementSaveFinishEvent. That suits a single change on a screen. It fits poorly when a whole group of variants belongs together, because the event says "a save finished" and carries no hint that more are on the way.

I know that the storage class in this program subscribes to that event, calls bank.Save(clientId, item) as a condition, and reads the client's values back through Enumeration. Its handler probably refreshes something from the database, though I still have to check that. If it does, a group of ten items costs ten refreshes, and nine of them look at a set that is still incomplete.

The second gap is the answer the caller gets. A bool is enough for one item. In a loop, the caller has to decide whether to stop at the first false, remember which item it belonged to, and tell an item with an empty name from one that was written, since both give true today. Every caller that saves a group would have to write that bookkeeping again.

So I want one public method, SaveAll, that takes a client id and a sequence of VariantItem and returns a small result object. The result sorts the caller's own items into Stored, Skipped and Failed. I keep the items themselves and not their names, because a failed item can then be passed straight back to SaveAll for another try, and because a null item has no name to report.

The alternative the code itself suggests is a pair of begin and end calls that hold the event back while Save is used as before. I decide against it. It puts state on the Bank instance, a forgotten end call silences subscribers for good, and an unrelated save in between would be swallowed too. It also does nothing for the question of which items failed. A single call has a clear start and finish and needs no lasting state.

Calling the existing Save in a loop from inside SaveAll does not work either, since that overload raises the event itself. What the two Save overloads share is the middle step: encrypt the text, treat an empty result as failure, call BankSave and judge the number it returns. I move that step into a private StoreText, which reports Stored, NotEncoded or Rejected, and let all three public methods use it. The meaning of a negative return value then lives in one place.

StoreText takes text that is already serialized, not the object. The overloads pass XMLE.ToXMLS an IXML in one case and a VariantItem in the other, and I do not want to assume anything about how that call resolves for the two declared types. Leaving the ToXMLS call in each public method keeps it exactly as it is compiled now, and SaveAll uses the VariantItem form.

The difference in logging between the two overloads has to survive. The IXML overload returns false on a negative engine result without a message of its own, while the VariantItem overload logs "data base BankSave FAIL" first. That is why StoreText returns an outcome and does not log: each caller decides. SaveAll follows the VariantItem overload and logs the same text, under its own method name.

Take three items named "A", "B" and an empty name, with an engine that returns 1 for "A" and -1 for "B". Today three Save calls give true, false and true. The event fires after "A" and again after the unnamed item, so twice. With SaveAll the engine sees the same two writes in the same order, the event fires once after the loop, Stored holds "A", Failed holds "B", Skipped holds the unnamed item, and Success is false. For a single Save of "A" with a return value of 0, the present test is nRet >= 0 and gives true; the new test for a negative number does not match 0, so the outcome is Stored and the result is still true.

I have to settle when SaveAll notifies. The single overload fires even when the empty name makes it skip the database, and I leave that alone because subscribers may count on it. For a set, I fire only when at least one item is stored. An empty sequence, or one made up of unnamed items, has changed nothing worth announcing. A partly failed set does fire, because the stored part is real and subscribers should see it.

Failures should stay with the item that caused them. An exception while handling one item is logged, puts that item under Failed, and the loop goes on. I consider stopping at the first failure, but nothing here undoes writes already made, so stopping only leaves more items unsaved without making the set whole. The caller can see from Failed what remains and act on it. I say plainly in the comment that the call is not a transaction.

The sequence itself can also go wrong: it may be null, or throw while it is being walked. I copy it into a list before the first write, so such a fault surfaces when nothing has been stored yet. SaveAll then logs it and returns null, which is how the Enumeration overloads already report an exception. The copy also means that a retry on result.Failed reads from a list the new call never touches.

A subscriber that throws needs its own treatment. In the VariantItem overload, an exception from a handler turns the result into false even though the data is written. In SaveAll that would blur the very account I am building, so the exception is logged, the three lists stay true to what happened in the database, and a Notified flag remains false. Notified is likewise false when nothing was stored and no event was due, so a caller who cares reads it together with Stored.

Tests with a fake engine should pin this down: one event for several stored items and none for an empty or all-unnamed set; writes in the given order; a negative return and a thrown exception on a middle item both leaving later items stored; a null sequence giving null with no engine call; a throwing subscriber leaving Stored intact and Notified false. For the two Save overloads I want cases for -1, 0 and a positive value, and the check that the IXML overload still raises no event. The header and the comments on the event and on the VariantItem overload also need a sentence each, since the event now has a second source.

@@ -1,10 +1,11 @@
 /*
  * Stores and lists per-client variant data in a database through an injected IDatabaseEngine. Save
  * serializes an XML-capable object to text with XMLE.ToXMLS, encrypts it with EncodeData, and
- * passes the Base64 result to BankSave under a client id and variant name. The Enumeration
- * overloads forward reads to the engine. Every public method catches its own exceptions, logs them
- * through one static logger shared by all instances, and reports failure as false, null or an
- * empty string.
+ * passes the Base64 result to BankSave under a client id and variant name. SaveAll does the same
+ * for a set of variants, raises the finish event at most once and returns which items were stored,
+ * skipped or failed. The Enumeration overloads forward reads to the engine. Every public method
+ * catches its own exceptions, logs them through one static logger shared by all instances, and
+ * reports failure as false, null, an empty string or, for the items of SaveAll, in its result.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
         private readonly IDatabaseEngine _databaseEngine;
         private string ModuleName;
         private string ClassName;
+
+        /// <summary>
+        /// What became of one serialized variant that was handed to StoreText.
+        /// </summary>
+        private enum StoreOutcome
+        {
+            /// <summary>The engine accepted the value.</summary>
+            Stored,
+            /// <summary>EncodeData gave no text, so the engine was not called.</summary>
+            NotEncoded,
+            /// <summary>The engine was called and returned a negative number.</summary>
+            Rejected
+        }
+
         /// <summary>
         /// Static, so every Bank shares the one logger that the first constructed instance fetches.
         /// Later instances reuse it without calling SetClassName again.
@@ -39,8 +54,9 @@
         private static RalnotixLoggingClass _RalnotixLoggingClass;
 
        /// <summary>
-       /// Subscribers to this delegate's event are notified only by the VariantItem overload of
-       /// Save, after its database step succeeds or is skipped.
+       /// Subscribers to this delegate's event are notified by the VariantItem overload of Save,
+       /// after its database step succeeds or is skipped, and by SaveAll, once per call and only
+       /// if at least one item was stored. The IXML overload of Save never notifies them.
        /// </summary>
        public delegate void DatabaseBankElementSaveFinishDelegate();
  
@@ -54,6 +70,56 @@
             if (handler != null)         
                 handler();
             
+        }
+
+        /// <summary>
+        /// Account of one SaveAll call. Every item of the set is in exactly one of the three
+        /// lists, in the order in which it was given.
+        /// </summary>
+        public class BatchSaveResult
+        {
+            private readonly List<VariantItem> _stored = new List<VariantItem>();
+            private readonly List<VariantItem> _skipped = new List<VariantItem>();
+            private readonly List<VariantItem> _failed = new List<VariantItem>();
+
+            /// <summary>
+            /// Items that the engine accepted.
+            /// </summary>
+            public List<VariantItem> Stored
+            {
+                get { return _stored; }
+            }
+
+            /// <summary>
+            /// Items whose VariantName equals string.Empty. They are never written.
+            /// </summary>
+            public List<VariantItem> Skipped
+            {
+                get { return _skipped; }
+            }
+
+            /// <summary>
+            /// Items that could not be serialized, encrypted or written. The list can be passed
+            /// to SaveAll again to retry them.
+            /// </summary>
+            public List<VariantItem> Failed
+            {
+                get { return _failed; }
+            }
+
+            /// <summary>
+            /// True when no item failed. Skipped items do not count as failures.
+            /// </summary>
+            public bool Success
+            {
+                get { return _failed.Count == 0; }
+            }
+
+            /// <summary>
+            /// True when the finish event was raised and no subscriber threw. It stays false when
+            /// nothing was stored, because no event is raised then.
+            /// </summary>
+            public bool Notified { get; internal set; }
         }
 
         public Bank(string logger,IDatabaseEngine databaseEngine)
@@ -85,17 +151,7 @@
             try
             {
                 string temp = XMLE.ToXMLS(xmlObject);
-                string data_enc = EncodeData(temp);
-                // EncodeData returns an empty string when it fails, so an empty result here means
-                // encryption failed. Nothing is written.
-                if (string.IsNullOrEmpty(data_enc))
-                    return false;
-                int nRet = _databaseEngine.BankSave(clientId, variantName, data_enc);
-                if (nRet >= 0)
-
-                    return true;
-                else
-                    return false;
+                return StoreText(clientId, variantName, temp) == StoreOutcome.Stored;
 
 
             }
@@ -114,7 +170,8 @@
         /// If VariantName equals string.Empty, the database write is skipped, yet the event still
         /// fires and the method returns true. A null name is not equal to string.Empty, so it takes
         /// the save path. Any exception, including one thrown by an event handler, is logged and
-        /// turns the result into false.
+        /// turns the result into false. SaveAll skips empty names too, but raises no event for a
+        /// set in which nothing was stored.
         /// </summary>
         public bool Save(int clientId, VariantItem item)
         {
@@ -125,14 +182,13 @@
                 {
                     string temp = XMLE.ToXMLS(item);
                   
-                    string data_enc = EncodeData(temp);
-                    if (string.IsNullOrEmpty(data_enc))
+                    StoreOutcome outcome = StoreText(clientId, item.VariantName, temp);
+                    if (outcome == StoreOutcome.NotEncoded)
                         return false;
-                    int nRet = _databaseEngine.BankSave(clientId, item.VariantName, data_enc);
                         
                     // Unlike the other overload, a negative engine result is logged here by
                     // message before returning false, and the event is not raised.
-                    if ( nRet< 0)
+                    if (outcome == StoreOutcome.Rejected)
                     {
                         _RalnotixLoggingClass.ApplLog.Error("data base BankSave FAIL", this.FunctionName(MethodBase.GetCurrentMethod().Name));
                         return false;
@@ -153,6 +209,77 @@
 
 
         /// <summary>
+        /// Stores a set of variants for one client, in the given order, and raises
+        /// DatabaseBankElementSaveFinishEvent once after the last write if anything was stored.
+        /// The call is not a transaction: an item that fails is logged and listed in Failed, and
+        /// the remaining items are still written. Returns null, with nothing written, when the
+        /// sequence itself is null or throws while it is read.
+        /// </summary>
+        public BatchSaveResult SaveAll(int clientId, IEnumerable<VariantItem> items)
+        {
+            string funcName = this.FunctionName(MethodBase.GetCurrentMethod().Name);
+            List<VariantItem> batch;
+            try
+            {
+                // Reading the whole sequence first means a fault in it shows up before any write.
+                batch = new List<VariantItem>(items);
+            }
+            catch (Exception ex)
+            {
+                _RalnotixLoggingClass.ApplLog.Error(ex, funcName);
+                return null;
+            }
+
+            BatchSaveResult result = new BatchSaveResult();
+            foreach (VariantItem item in batch)
+            {
+                try
+                {
+                    if (item.VariantName == string.Empty)
+                    {
+                        result.Skipped.Add(item);
+                        continue;
+                    }
+
+                    string temp = XMLE.ToXMLS(item);
+                    StoreOutcome outcome = StoreText(clientId, item.VariantName, temp);
+                    if (outcome == StoreOutcome.Stored)
+                    {
+                        result.Stored.Add(item);
+                        continue;
+                    }
+
+                    // EncodeData has already logged its own failure, so only a refusal by the
+                    // engine needs a message here.
+                    if (outcome == StoreOutcome.Rejected)
+                        _RalnotixLoggingClass.ApplLog.Error("data base BankSave FAIL", funcName);
+                    result.Failed.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    _RalnotixLoggingClass.ApplLog.Error(ex, funcName);
+                    result.Failed.Add(item);
+                }
+            }
+
+            if (result.Stored.Count > 0)
+            {
+                try
+                {
+                    InvokeBankElementSaveFinishEvent();
+                    result.Notified = true;
+                }
+                catch (Exception ex)
+                {
+                    // The items are in the database whatever a subscriber does, so the lists
+                    // stay as they are and only Notified remains false.
+                    _RalnotixLoggingClass.ApplLog.Error(ex, funcName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the engine throws. Callers must check for null
         /// before iterating.
         /// </summary>
@@ -236,6 +363,24 @@
 
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// The step shared by Save and SaveAll: encrypts serialized text and hands it to the
+        /// engine. It logs no outcome and raises no event; both are left to the caller, as are
+        /// exceptions from the engine.
+        /// </summary>
+        private StoreOutcome StoreText(int clientId, string variantName, string xmlText)
+        {
+            string data_enc = EncodeData(xmlText);
+            // EncodeData returns an empty string when it fails, so an empty result here means
+            // encryption failed. Nothing is written.
+            if (string.IsNullOrEmpty(data_enc))
+                return StoreOutcome.NotEncoded;
+            int nRet = _databaseEngine.BankSave(clientId, variantName, data_enc);
+            if (nRet < 0)
+                return StoreOutcome.Rejected;
+            return StoreOutcome.Stored;
         }
 
         /// <summary>
